When a media item fails to load or play, the control stays marked as loading and playing. Because its play and pause commands are ignored while it is loading, the user cannot try again. The same dead end appears when the tab is hidden during loading, and when Source is set to null after a first value. A failure in the middle of playback can also be shown as if the media had reached its end. In all these cases the control should come back to an idle state that accepts Play, and a failure should never look like completed playback.

The whole problem turns on IsLoading. As the constructor's summary says, both commands do nothing while that flag is true. It is therefore more than a spinner: it decides whether the user can act at all. Every path that raises it needs a matching path that lowers it, and several paths in this class have none.

The clearest one is Play itself. It sets IsPlaying and IsLoading to true as soon as it enters its try block, before any work on the player. If one of the calls then throws, the catch writes a log line and stops there, and its own comment admits that the flags are not rolled back. Take an attempt that throws: today it ends with IsPlaying true and IsLoading true, so the next press on Play is swallowed. I want it to end with both false, so that the next press starts a fresh attempt.

The second path is the failure the player reports instead of throwing. Current_MediaFileFailed is the handler for it, and its body is empty. Unless the player also sends a Paused or Stopped status afterwards, nothing on that route lowers the flags. I would rather not depend on that extra status, so the handler should put the control into the same idle state as the catch does. One shared private method, ApplyFailedState, keeps the two routes from drifting apart.

Clearing the flags is not quite enough on its own. Loading and Buffering raise IsLoading unconditionally today, so a Buffering status that trails a failure would set it again, with no attempt left to clear it. I therefore keep a _playbackFailed field, set at the moment of failure, and let those two statuses raise the flag only while it is false. A new Play clears it. So does a Playing status, because if the player really does start, the earlier failure no longer matters.

The same field settles how a failure looks. ApplyStoppedState shows the end state when the stop was not manual and the control is not loading. Once Playing has arrived, _manuallyStopped is false, so a failure followed by Stopped passes that test. Suppose a two-minute item breaks at thirty seconds: today a Stopped status fills the bar, shows the elapsed time as the full two minutes and marks the item finished. With _playbackFailed in the condition, the bar and labels stay where the failure left them and only the flags are cleared.

I considered setting _manuallyStopped on failure instead of adding a field. That would block the false completion, but it would not help with trailing Loading statuses. Play also sets _manuallyStopped to true for every attempt, so it cannot tell a failed attempt from one that is still loading normally. A separate field says what it means, and the existing one keeps its documented role.

I also considered unsubscribing from the player on failure. That would silence trailing statuses too, but it makes a mistaken or late failure permanent: if the player went on to start a new item, the control would never hear of it. Keeping the handlers attached lets the Playing status repair the state. Progress is ignored until that status arrives, because ApplyFailedState also lowers _playingStatusReached.

Overlapping attempts need care. ChangeSource queues a Play without looking at IsLoading, so a second attempt can begin while the first is still awaiting the player. If the first one then throws, perhaps because the second disturbed it, an unconditional reset would mark the newer attempt as failed. I number the attempts: Play takes the next number before its try block, and the catch resets the control only if that number is still the latest. An outdated failure is still logged, as every failure caught in Play is today.

There is a similar ordering question inside ApplyFailedState. The private fields change at once, but the bindable flags go through Device.BeginInvokeOnMainThread, as elsewhere in this class. Between queuing and running, a new Play may have begun or Playing may have been reported, and both of those clear _playbackFailed. So the queued action looks at the field again and leaves the flags alone if the failure has been overtaken.

ChangeSource has its own leak. It queues IsLoading = true and then a Play, but Play does nothing when _currentSource is null. Suppose Source is first "a" and then null, with nothing playing: today IsLoading becomes true and no attempt exists to lower it. A later "b" takes the other branch and is only recorded, so even then the play button stays dead. With the new lines IsLoading stays false after null, and "b" can be started with the command.

The simplest cure there is to drop the separate assignment altogether, since Play raises the flag itself when it has a source. I prefer that to testing the new value in ChangeSource, because the source could become null again before the queued Play runs, and then a test made earlier would be wrong. For an ordinary change the flag still goes up when the queued Play starts, so the loading state appears as part of the same restart.

The last path is hiding the tab. StopMedia stops the player and lowers only IsPlaying, while Dispose removes the handlers straight afterwards. If the media was still buffering, whatever would have lowered IsLoading may no longer be delivered, and the control comes back to a visible tab still claiming to load. Lowering both flags in the same queued action closes that gap without touching how the player is stopped.

Some limits remain. Current_MediaFileFailed does not check which item failed, so a late event for a replaced item can briefly show the new one as idle until Playing is reported. If Stopped arrives before the failure event, the end state has already been applied and I do not undo it. Whether the player really reloads a broken item on a second Play still has to be checked on each platform; what I guarantee is that the command gets through. InfoProduitMediaPlayer derives from this class, and no public or abstract member changes shape, so it needs no adjustment.

Tests should pin down the state after each ending. A throwing player call and a MediaFileFailed event should each leave IsPlaying and IsLoading false, and a Buffering status after either should not raise IsLoading. A Stopped status after a mid-play failure should leave the progress bar where it was, while a Stopped status after normal playback should still fill it. An older attempt that throws after a newer one has begun should leave the newer one loading. Finally, a null Source and a Dispose during loading should both leave a control whose PlayCommand works once it has a source.

@@ -54,10 +54,23 @@
         private bool _finished;
         private bool _isPlaying;
         /// <summary>
-        /// Progress events are ignored until the player reports Playing after the latest Play call,
-        /// so positions arriving while loading are not shown.
+        /// Progress events are ignored until the player reports Playing after the latest Play call
+        /// or the latest failure, so positions arriving while loading or after an error are not
+        /// shown.
         /// </summary>
         private bool _playingStatusReached;
+        /// <summary>
+        /// True from a failure, either thrown inside Play or reported by the player, until the next
+        /// Play call or Playing status. While it is true, Loading and Buffering do not raise
+        /// IsLoading, and a Paused or Stopped status is not treated as the end of the media.
+        /// </summary>
+        private bool _playbackFailed;
+        /// <summary>
+        /// Number of the latest Play attempt. Changing the source can start a new attempt while an
+        /// older one is still awaiting the player; the older one compares its own number with this
+        /// one so that its failure does not reset the newer attempt.
+        /// </summary>
+        private int _playAttempt;
         private bool _isLoading;
         private TabContentView _parentTabContent;
         /// <summary>
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// The media service is initialized on every construction, and both commands do nothing
-        /// while IsLoading is true.
+        /// while IsLoading is true. Every way a playback attempt can end therefore has to clear
+        /// IsLoading, otherwise the user can neither retry nor pause.
         /// </summary>
         public MediaControl()
         {
@@ -176,8 +190,9 @@
         }
 
         /// <summary>
-        /// Bindable flags change through Device.BeginInvokeOnMainThread, while _manuallyStopped and
-        /// _playingStatusReached are set at once so the next progress event already sees them.
+        /// Bindable flags change through Device.BeginInvokeOnMainThread, while _manuallyStopped,
+        /// _playingStatusReached and _playbackFailed are set at once so the next progress or status
+        /// event already sees them.
         /// </summary>
         private void StatusChanged(object sender, StatusChangedEventArgs e)
         {
@@ -187,10 +202,17 @@
                 case MediaPlayerStatus.Buffering:
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IsLoading = true;
+                        // A status trailing a failure must not bring the loading flag back: no
+                        // attempt would be left to clear it and the commands would stay blocked.
+                        if (!_playbackFailed)
+                        {
+                            IsLoading = true;
+                        }
                     });
                     break;
                 case MediaPlayerStatus.Playing:
+                    // The player did start, so an earlier failure no longer applies.
+                    _playbackFailed = false;
                     _manuallyStopped = false;
                     _playingStatusReached = true;
                     Device.BeginInvokeOnMainThread(() =>
@@ -256,13 +278,34 @@
         }
         
         /// <summary>
+        /// Brings the control back to an idle state in which Play is accepted again. The bar and
+        /// time labels keep the values they had when the failure happened. The handlers stay
+        /// attached, so a later Playing status still puts the control back into the playing state.
+        /// </summary>
+        private void ApplyFailedState()
+        {
+            _playbackFailed = true;
+            _playingStatusReached = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A new Play or a Playing status may have come in before this runs; the flags then
+                // belong to that playback and are left alone.
+                if (_playbackFailed)
+                {
+                    IsPlaying = false;
+                    IsLoading = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// The end state (full bar, elapsed equal to duration, _finished so the next Play rewinds)
-        /// is applied only when the stop was neither user-initiated nor during loading; the playing
-        /// and loading flags are cleared in every case.
+        /// is applied only when the stop was neither user-initiated, nor during loading, nor the
+        /// consequence of a failure; the playing and loading flags are cleared in every case.
         /// </summary>
         private void ApplyStoppedState()
         {
-            if(!_manuallyStopped && !IsLoading)
+            if(!_manuallyStopped && !_playbackFailed && !IsLoading)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -294,21 +337,18 @@
         }
 
         /// <summary>
-        /// The first assignment only records the source. Later ones mark loading, clear the paused
-        /// state so Play reassigns the VideoView source, reset the timeline and start playing on
-        /// the main thread.
+        /// The first assignment only records the source. Later ones clear the paused state so Play
+        /// reassigns the VideoView source, reset the timeline and start playing on the main thread.
         /// </summary>
         protected void ChangeSource(string source)
         {
             if (_currentSource != null)
             {
                 _currentSource = source;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = true;
-                });
                 _paused = false;
                 InitializeTimeline();
+                // Marking loading is left to Play, which does it only when there is a source. A
+                // null source starts no attempt, so nothing would clear the flag afterwards.
                 Device.BeginInvokeOnMainThread(async () => await Play());
             }
             else
@@ -335,6 +375,11 @@
             // media.
             if (_currentSource != null)
             {
+                // Taken before the try block so that the catch below can tell whether a newer
+                // attempt has started in the meantime.
+                int attempt = ++_playAttempt;
+                _playbackFailed = false;
+
                 try
                 {
                     IsPlaying = true;
@@ -419,9 +464,14 @@
                 }
                 catch(Exception ex)
                 {
-                    // Failures are logged and not rethrown; the flags set at the start of the
-                    // attempt are not rolled back here.
+                    // Failures are logged and not rethrown. The flags set at the start of the
+                    // attempt are cleared so that the user can press Play again, unless a newer
+                    // attempt has set them for itself.
                     Logger.WriteLog("Error while playing media : " + ex?.ToString());
+                    if (attempt == _playAttempt)
+                    {
+                        ApplyFailedState();
+                    }
                 }
             }
         }
@@ -440,8 +490,13 @@
             }
         }
 
+        /// <summary>
+        /// The player reports some failures through this event instead of throwing from Play, so
+        /// the control is released here in the same way as in the catch block of Play.
+        /// </summary>
         private void Current_MediaFileFailed(object sender, MediaFileFailedEventArgs e)
         {
+            ApplyFailedState();
         }
 
         //LAUNCHES PAUSING---------------------------------------------
@@ -471,9 +526,12 @@
             // completed playback.
             _manuallyStopped = true;
             CrossMediaManager.Current.Stop();
+            // Dispose removes the handlers right after this, so no later event can be relied on to
+            // end a loading phase that was still running.
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsPlaying = false;
+                IsLoading = false;
             });
         }
     }
